Skill page icons declare a set of icon states (disabled, idle, enabled), but nothing ever works them out. The stored state never changes, so nothing outside the icon can ask it whether it is locked, merely available, or currently chosen. The skill page has to repeat the lock check itself and read the toggle directly.

Each icon should keep its state current whenever it is refreshed or its selection changes. It should expose that state and whether it is locked. Interested code should be able to subscribe and hear when the state changes, so the page can react without polling every icon.

The class declares `SKillIconState` with `Disable`, `Idle` and `Enable`, and keeps a `_iconState` field. Nothing ever assigns that field, so it sits at its default, which is `Disable`, the first enum value. Every icon therefore counts as disabled, whether it is locked, unlocked, or chosen. The icon does hold everything needed to work the state out: its open level, its type, and its toggle. It just never puts them together.

The lock rule lives inline in `Reflesh`. The icon is locked when `_openLevel > DataMgr.Instance.GetLastClearLevel()` and `GetAllSkillOpen()` is false. The skill page probably needs the same answer, because it tests the exact inverse before it looks at `GetToggleON()`. Two copies of one rule can drift apart. I want the icon to own the rule. It should expose a locked query and use that same query inside `Reflesh`, so the inline condition and any public answer cannot disagree.

Here is how I define the states. `Disable` means locked. `Enable` means unlocked and active. `Idle` means unlocked but not chosen. An unlocked `Select` icon is active when its toggle is on. An `AutoOpen` icon has its toggle hidden, and `Reflesh` deactivates that toggle object, so its `isOn` value means nothing to the player. An auto-opened skill is in effect once its level is reached, so I treat an unlocked `AutoOpen` icon as `Enable` whatever the toggle holds.

I put the computation in one private method, `UpdateIconState`. It works out the new state, stores it, and notifies subscribers only when the state really changes. Because of that comparison, calling it several times for one change is harmless. That matters, because `isOn` can change in more than one place. `Reflesh` writes it in both branches, `SetSelect` writes it, and a toggle value change calls `ChangeToggle`. Setting `isOn` from code probably fires the toggle's value-changed callback at once, so `ChangeToggle` may already have run by the time `SetSelect` returns. With the equality check, the second call is a no-op and the notification fires once.

I call `UpdateIconState` at the end of `Reflesh`, after the toggle and its interactability are settled. I also call it after the `isOn` write in `SetSelect`, and at the start of `ChangeToggle`. In `ChangeToggle` I place it before the existing branch on purpose. The existing `_NoticeChangeSelectInfo` call throws when no handler was added, and I do not want the state update to depend on that. The state reads only the lock rule, the icon type and `isOn`, all settled before `ChangeToggle` runs, so running it first is correct. The save to `DataMgr` and the selection notice keep their order and their conditions. The `firstToggleChange` flag is consumed exactly as before, so the suppression that `SetSelect` and `Reflesh` rely on still works.

For listeners I follow the pattern the file already uses. There is a delegate type, a private delegate field, and an `Add…` method that combines with `+=`. The new delegate takes the skill type index, the open level and the new state, which mirrors `NoticeChangeSelectInfo`. One difference is deliberate. The existing notices are invoked without a check and throw if nobody subscribed, because the page always subscribes. The state notice is optional, so it is invoked only when it is not null. Otherwise `Reflesh` would throw during `InitIconType`, because the page adds its handlers only after init.

Another approach would be to compute the state lazily inside the getter. That would answer queries, but it could not tell anyone when the state changes, and the listener is half of what is wanted. Keeping a stored `_iconState` also gives the field its intended job.

Here is an example with a `Select` icon whose `_openLevel` is 5, with the last clear level at 3 and all-skill-open off. Today `Reflesh` disables it, and `_iconState` stays `Disable` only by accident. With the change, `IsLocked()` returns true and the state is `Disable` by rule. Now suppose the last clear level becomes 6 and `IsSelectedSkill` returns true. `Reflesh` turns the toggle on, and the state moves to `Enable` with one notification. Later another icon's selection makes the page call `SetSelect(false)` on this one. The toggle goes off, the state becomes `Idle`, and one more notification fires. Today `_iconState` would read `Disable` through all of this.

Now an `AutoOpen` icon with `_openLevel` 2 and a clear level of 4. It is unlocked, so it reports `Enable`. If the clear level were 1, it would report `Disable`. The hidden toggle has no effect on the result either way.

There are edge cases around the first computation. `_iconState` starts at `Disable`. If an icon is locked at init, the first `UpdateIconState` finds no change and sends nothing, which is fine because nothing has changed. If it is unlocked at init, the state changes during `InitIconType`, but no listener is attached yet, and the null check covers that. A listener added later can read the current state through `GetSkillIconState()` instead of waiting for a change. `SetSelectPossible` changes only interactability. It does not alter lock status or selection, so it leaves the state alone.

Callers of `Reflesh`, `SetSelect`, `ChangeToggle`, `GetToggleON` and the existing `Add…` methods see no difference in results, order or exceptions. What they gain is `IsLocked()`, `GetSkillIconState()` and `AddNoticeChangeIconState`. The doc comments on `SetSelect` and `ChangeToggle` need a sentence each so they still describe everything those methods do.

A test should cover several things. A locked icon should report `Disable` and `IsLocked()` should be true, with all-skill-open off. An unlocked `Select` icon should move between `Idle` and `Enable` as `SetSelect` toggles it. An unlocked `AutoOpen` icon should report `Enable`. The state listener should fire exactly once per real change, including when `SetSelect` triggers `ChangeToggle` through the toggle callback. It should not fire when `Reflesh` runs twice with nothing changed. Finally, the suppressed `ChangeToggle` path should still skip the save while updating the state.

@@ -17,6 +17,8 @@
     // Change Toggle시, 다른놈들을 비활성화 시키기위한 노티파이
     public delegate void NoticeChangeSelectInfo(int skillTypeIdx, int openLevel, bool isOn);
     public delegate void NoticeClickSkillInfoButton(int skillTypeIdx, int level, Vector3 position);
+    // 아이콘 상태(잠금/대기/선택) 변경 노티파이
+    public delegate void NoticeChangeIconState(int skillTypeIdx, int openLevel, SKillIconState state);
 
     SKillIconType           _iconType;
     SKillIconState          _iconState;
@@ -38,6 +40,8 @@
     // 결과로 인포 팝업을 생성하도록 하기 위한 델리게이트
     NoticeClickSkillInfoButton _NoticeClickSkillInfoButton;
     NoticeChangeSelectInfo  _NoticeChangeSelectInfo;
+    // Optional: invoked only when at least one handler was added.
+    NoticeChangeIconState   _NoticeChangeIconState;
 
     public GameObject _skillIconSpriteListPrefab;
     SkillIconSpriteList     _skillIconSpriteListCtrl;
@@ -95,7 +99,7 @@
         }
 
         // 현재 오픈 할 수 잇는 레벨이 아닐때
-        if (_openLevel > DataMgr.Instance.GetLastClearLevel() && DataMgr.Instance.GetAllSkillOpen() == false) {
+        if (IsLocked()) {
             _disableImg.SetActive(true);
 
             _selectToggleCtrl.interactable = false;
@@ -129,6 +133,38 @@
             else
                 SetSelectArrowActive(false);
         }
+
+        UpdateIconState();
+    }
+
+    // 현재 오픈 할 수 없는 레벨이면 잠금
+    public bool IsLocked() {
+        return _openLevel > DataMgr.Instance.GetLastClearLevel() && DataMgr.Instance.GetAllSkillOpen() == false;
+    }
+
+    public SKillIconState GetSkillIconState() {
+        return _iconState;
+    }
+
+    /// <summary>
+    /// Disable when locked. Enable when unlocked and either AutoOpen or toggled on. Idle otherwise.
+    /// Notifies only when the state actually changes.
+    /// </summary>
+    void UpdateIconState() {
+        SKillIconState newState;
+        if (IsLocked())
+            newState = SKillIconState.Disable;
+        else if (_iconType == SKillIconType.AutoOpen || _selectToggleCtrl.isOn)
+            newState = SKillIconState.Enable;
+        else
+            newState = SKillIconState.Idle;
+
+        if (newState == _iconState)
+            return;
+
+        _iconState = newState;
+        if (_NoticeChangeIconState != null)
+            _NoticeChangeIconState(_skillTypeIdx, _openLevel, _iconState);
     }
 
     public int GetSkillTypeIdx() {
@@ -145,13 +181,14 @@
 
     /// <summary>
     /// Changing isOn here also skips the next ChangeToggle, so the caller's change is not saved or
-    /// broadcast again.
+    /// broadcast again. The icon state is still recomputed and its change notified.
     /// </summary>
     public void SetSelect(bool isOn) {
         if(_selectToggleCtrl.isOn != isOn) {
             firstToggleChange = true;
             _selectToggleCtrl.isOn = isOn;
         }
+        UpdateIconState();
     }
 
     public void SetSelectPossible(bool possible) {
@@ -191,15 +228,23 @@
         _NoticeChangeSelectInfo += func;
     }
 
+    // 아이콘 상태 변경 플로우
+    // Reflesh / SetSelect / ChangeToggle 에서 상태가 바뀌면 해당 델리게이트 Invoke 실행
+    public void AddNoticeChangeIconState(NoticeChangeIconState func) {
+        _NoticeChangeIconState += func;
+    }
+
     public int GetOpenLevel() {
         return _openLevel;
     }
 
     /// <summary>
     /// Consumes one pending flag set by SetSelect or Reflesh. Otherwise it saves the toggle state
-    /// and then notifies. The notify throws when no handler was added.
+    /// and then notifies. The notify throws when no handler was added. In both cases the icon state
+    /// is recomputed first.
     /// </summary>
     public void ChangeToggle() {
+        UpdateIconState();
         if (firstToggleChange) {
             firstToggleChange = false;
         } else {
